New floors are only handled properly if they arrive at a convenient moment. A floor added while the store is closed never gets a container, so choosing it shows nothing. A floor whose construction starts while the store is open makes no progress until the store is next opened, and one still building when another finishes is dropped the same way. The completion reward is also picked from the floor total at confirmation, so a floor added before then shifts it. Every floor should appear when chosen, build without a reopen, and earn the reward for its own number.

The floor UI learns about floors in two ways. RenderFloor draws everything in the game's floor list, and OnAddNewFloorHandle draws a single floor when ADD_NEW_FLOOR arrives. The second route exists only between AddListener and RemoveListener, which probably follow the store opening and closing. Construction progress hangs on the same pair, because the game-time listener is attached in AddListener and nowhere else that I find. All three symptoms come from one assumption: that a floor is added while this UI is listening and nothing else is pending.

Take the closed store first. RemoveListener takes OnAddNewFloorHandle off the event manager, so an ADD_NEW_FLOOR sent afterwards reaches nobody here and floorDic gets no key for that floor. ChangeFloor walks floorDic.Keys, so a floor without a key is never considered. With three floors drawn and a fourth added during closing time, ChangeFloor on the fourth visits three containers, none of which belongs to it, and the player gets no floor at all until something triggers a full RenderFloor.

The open store fails differently. AddListener asks storeMgr.GetBuildingStoreFloorEtyData() once. If that returns null, no time listener is attached, and the add handler does not ask again when a floor arrives later. The floor is drawn and hidden, but OnGameTimeChangeHandle, which calls BuildingFloor() on it, never runs. The next AddListener finds the floor and finally starts the watch, so the player loses the rest of that session's building time.

The add handler should therefore repeat the question AddListener asks. I put the check and the subscription in one private method, WatchBuildingFloor, and call it from both places. It returns early when no floor is being built, which keeps the rule the present comment states: the time handler uses the building floor without a null check, so it must only be attached when there is one.

Calling it from two places raises the risk of attaching the handler twice. If a floor is already being built when another is added, a plain AddListener could leave two registrations, and BuildingFloor() would then probably advance twice per time change. I remove the handler before adding it. I considered a boolean field to remember whether the watch is on, but it could drift from the real listener state. Removing a listener that is not attached must be harmless for this to work; the class seems to rely on that already, since AddListener attaches the time handler only sometimes, but it is worth confirming.

The end of a watch needs care too. Today the time handler removes itself as soon as BuildingFloor() returns true. If a second floor is waiting at that point, it is stranded exactly as in the open-store case. After completion I ask for the building floor again and detach only when the answer is null or is the floor that just finished. The second comparison matters because I don't want to assume the manager stops reporting a floor the instant it completes; if it lags, staying attached could repeat the popup and the reward.

For the missing container I draw on demand in ChangeFloor. The alternative is to keep the ADD_NEW_FLOOR listener registered while the store is closed, but that changes the lifecycle the class shares with its base. Another option is to catch up when the store opens, but that depends on whether StoreUI calls floorUI.OpenStore() before or after floorUI.ChangeFloor(floorEtyDA). If the change came first, the floor would still be missing. Choosing a floor is the moment its container is needed, so checking there is independent of that order.

The check has to come before the loop, since drawing adds a key to floorDic and a dictionary must not grow while its Keys are being enumerated. It also skips a null argument. ContainsKey throws on null, whereas today a null floor simply goes into the loop and is compared with the keys, and I want that call to behave as it does now.

Once ChangeFloor can draw a floor, ADD_NEW_FLOOR could in principle arrive afterwards for the same floor, and a second Add with the same key would throw. The add handler therefore draws only when the key is absent. Hiding goes inside the same condition, so a floor the player has already selected isn't switched off by a late event. The watch check sits outside it, because construction must be followed whether or not the container already existed.

That makes three callers that need to build a container and fill it with case items. RenderFloor and the add handler each carry their own copy of that work, and a third copy would be a poor way to fix this. I turn the add handler's body into DrawFloor, which returns the container, and let RenderFloor call it per floor. Hiding stays with the add handler, since RenderFloor does not hide what it draws today and should not start to.

The reward problem is one of timing. FloorBuildingComplete runs from the confirmation handler, and the popup itself goes through a buffer, so some time can pass between completion and reward. The method then reads the list's Count. Suppose the fourth floor finishes and a fifth is added before the player confirms. The present line gives num = 5 and looks up entry 5, and when the fifth floor completes it looks up entry 5 again. Entry 4 is never granted.

I pass the finished floor into FloorBuildingComplete and count through the list until I reach it. In that example num stops at 4, and the fifth floor later gives 5. Saving Count at completion would cover the popup delay but not a fifth floor already in the list when the fourth finishes. In the ordinary case, with four floors and the fourth just completed, both the old and new code give 4. This relies on new floors going to the end of the list, which is probably so but should be checked.

If the floor is somehow no longer in the list, the loop runs to the end and num equals the total, which is today's value. The lookup that follows is unchanged, so a number without an entry still falls back to entry -1. The confirmation lambda captures sfEtyDA, a local that is not reassigned, so each popup keeps its own floor even when two completions are queued.

Tests should pin each moment separately. Add a floor after RemoveListener, choose it, and expect one container holding its cases; then deliver ADD_NEW_FLOOR for it and expect no exception and no hiding. Start construction after AddListener and expect one BuildingFloor() call per time change, including when another floor was already being built. Finish one of two building floors and expect the second to keep progressing. Finally, add a fifth floor before confirming the fourth and expect entry 4. One thing to check by hand is that the manager already reports the new floor as building when ADD_NEW_FLOOR is sent, because the open-store fix depends on it.

@@ -76,6 +76,12 @@
 
     public void ChangeFloor(StoreFloorEntityData sfiDA)
     {
+        // A floor added while ADD_NEW_FLOOR was not being listened to has no container yet, so it
+        // is drawn here before the loop below walks the dictionary.
+        if (sfiDA != null && !floorDic.ContainsKey(sfiDA))
+        {
+            DrawFloor(sfiDA);
+        }
         RectTransform rtf;
         foreach(StoreFloorEntityData stf in floorDic.Keys)
         {
@@ -97,16 +103,29 @@
     {
         eventMgr.AddListener("ADD_NEW_FLOOR", OnAddNewFloorHandle);
 
-        // The time listener is added only while some floor is being built, and
-        // OnGameTimeChangeHandle uses the building floor without a null check.
-        if (storeMgr.GetBuildingStoreFloorEtyData() != null)
-        {
-            GameManager.GetInstance().onGameTimeChange.AddListener(OnGameTimeChangeHandle);
-        }
+        WatchBuildingFloor();
+    }
+
+    /// <summary>
+    /// The time listener is added only while some floor is being built, and
+    /// OnGameTimeChangeHandle uses the building floor without a null check.
+    /// </summary>
+    private void WatchBuildingFloor()
+    {
+        if (storeMgr.GetBuildingStoreFloorEtyData() == null)
+        {
+            return;
+        }
+        // Removed first, so a floor added while another is being built does not attach the
+        // handler twice.
+        GameManager.GetInstance().onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+        GameManager.GetInstance().onGameTimeChange.AddListener(OnGameTimeChangeHandle);
     }
 
     protected override void RemoveListener()
     {
+        // Floors added from here until the next AddListener are drawn when ChangeFloor first
+        // selects them.
         eventMgr.RemoveListener("ADD_NEW_FLOOR", OnAddNewFloorHandle);
         GameManager.GetInstance().onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
     }
@@ -114,11 +133,15 @@
     private void OnGameTimeChangeHandle(EventData e)
     {
         StoreFloorEntityData sfEtyDA = storeMgr.GetBuildingStoreFloorEtyData();
-        // Once BuildingFloor() returns true, the listener removes itself, so the completion steps
-        // below run once for that floor.
+        // Once BuildingFloor() returns true, the completion steps below run once for that floor.
+        // The listener removes itself unless a different floor is still being built.
         if (sfEtyDA.BuildingFloor())
         {
-            GameManager.GetInstance().onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+            StoreFloorEntityData nextEtyDA = storeMgr.GetBuildingStoreFloorEtyData();
+            if (nextEtyDA == null || nextEtyDA == sfEtyDA)
+            {
+                GameManager.GetInstance().onGameTimeChange.RemoveListener(OnGameTimeChangeHandle);
+            }
             // The popup goes through a buffered event. buffFun receives a continuation `fun`, and
             // the confirm handler clears its listeners, grants the reward and then calls fun to
             // hand control back to the buffer.
@@ -131,7 +154,7 @@
                         (EventData e2) =>
                         {
                             ShowNewFloorTipsUI.OnConfirm.RemoveAllListener();
-                            FloorBuildingComplete();
+                            FloorBuildingComplete(sfEtyDA);
                             fun();
                         }
                         );
@@ -150,7 +173,22 @@
     private void OnAddNewFloorHandle(EventData e)
     {
         StoreFloorEntityData sfEtyDA = e.GetParameter<StoreFloorEntityData>("sfEtyDA");
-
+        // ChangeFloor may already have drawn this floor, and then its state is left alone.
+        if (!floorDic.ContainsKey(sfEtyDA))
+        {
+            // A new floor starts hidden until ChangeFloor selects it.
+            DrawFloor(sfEtyDA).gameObject.SetActive(false);
+        }
+        // The new floor may be under construction while nothing was being built before.
+        WatchBuildingFloor();
+    }
+
+    /// <summary>
+    /// Creates the container of one floor, fills it with case items and registers it in floorDic.
+    /// The floor must not be registered yet.
+    /// </summary>
+    private RectTransform DrawFloor(StoreFloorEntityData sfEtyDA)
+    {
         StoreCaseItemUI caseItem;
         // With worldPositionStays true, the template is cloned under this UI's transform and keeps
         // its world position; scale is then forced to one. The name is the floor index followed by
@@ -168,30 +206,15 @@
             caseItem.SetParent(floor);
             caseItemList.Add(caseItem);
         }
-        // A new floor starts hidden until ChangeFloor selects it.
-        floor.gameObject.SetActive(false);
+        return floor;
     }
 
     private void RenderFloor()
     {
         CleanFloor();
-        StoreCaseItemUI caseItem;
-        RectTransform floor;
         foreach (StoreFloorEntityData sfEtyDA in GameManager.GetInstance().GetStoreFloorEtyList())
         {
-            floor = GameObject.Instantiate(caseCon.gameObject, transfrom, true).transform as RectTransform;
-            floor.localScale = Vector3.one;
-            floor.name = sfEtyDA.floorIndex + ConfigManager.GetInstance().gameTextDic["22_43"];
-            floorDic.Add(sfEtyDA, floor);
-            foreach (StoreInsideCaseEntityData sicEtyDA in sfEtyDA.caseEtyList)
-            {
-                caseItem = StoreCaseItemUI.GetNewEntity();
-                caseItem.InitItem();
-                caseItem.ShowUI();
-                caseItem.SetData(sfEtyDA, sicEtyDA);
-                caseItem.SetParent(floor);
-                caseItemList.Add(caseItem);
-            }
+            DrawFloor(sfEtyDA);
         }
     }
 
@@ -214,11 +237,20 @@
     }
     #endregion
 
-    private void FloorBuildingComplete()
-    {
-        // The floor count after building picks the reward config. For example, 4 floors looks up
-        // entry 4, and a count with no entry falls back to entry -1.
-        int num = GameManager.GetInstance().GetStoreFloorEtyList().Count;
+    private void FloorBuildingComplete(StoreFloorEntityData sfEtyDA)
+    {
+        // The finished floor's place in the floor list picks the reward config. For example, the
+        // fourth floor looks up entry 4 even when a fifth was added before the popup was
+        // confirmed, and a number with no entry falls back to entry -1.
+        int num = 0;
+        foreach (StoreFloorEntityData stf in GameManager.GetInstance().GetStoreFloorEtyList())
+        {
+            num++;
+            if (stf == sfEtyDA)
+            {
+                break;
+            }
+        }
         FloorInfoVO floorInfoVO = ConfigManager.GetInstance().GetFloorInfoVO(num);
         if (floorInfoVO == null)
         {
